The connect activity accepts exactly one host, expected to be the pool master. If that machine is down or has handed the master role to another pool member, the workflow stops, even though the pool is still manageable elsewhere. Workflow authors should be able to name further hosts of the same pool, tried in order when an earlier one cannot be used. Rejected credentials should end the search at once. A later activity should be able to learn which host answered, and an error after several attempts should name each host tried. Workflows that name only one host must behave as they do today.

Execute makes a single attempt. It converts Port to an integer, constructs one CTXXSSession from HostName, that port, UserName and the password, and stores the result in ConnectionOutput. The comment on HostName says the value is the address of the XenServer pool master, so the whole workflow depends on one named machine holding one particular role.

That is a weak assumption for a pool. The master role can move to another member, after maintenance or after a failure, and the old address then either does not answer or answers as an ordinary member that refuses the login. In both cases the pool as a whole may be healthy, and the workflow still ends at its first step. The author's only remedy today is to change HostName by hand, or to build branching around several copies of this activity.

The two situations surface differently. A refusal by a server that speaks XenAPI arrives as a Failure, which the present catch turns into a XenServerException with either the authentication text or the general connection text. A machine that is switched off or cannot be resolved most likely produces a WebException from the HTTP layer, and nothing in Execute catches that, so it leaves the activity as it is. A useful fallback has to understand both, because the dead master is the more obvious reason to want one.

I add a second string property, AlternateHostNames, rather than letting HostName carry a list. HostName is passed to the session constructor whole today, and DeleteVM.cs runs a validation against HostNameProperty, so giving that string a new grammar could disturb workflows that are already saved. A separate property that is null unless somebody fills it in leaves every existing workflow with a list of one host.

Another route is to follow the server's own hint: a member that is not the master knows who is. I decide against it as the main mechanism. It does nothing when the named machine is down, and the present code relies only on the Failure's message, so I would first have to check how the address is carried. An explicit list covers both cases and lets the author decide which machines may receive the credentials.

The list accepts commas, semicolons and white space as separators, since a host name contains none of these and the text editor makes it natural to put one name on each line. Empty entries vanish in the split. Names already present are skipped without regard to case, so repeating the master in the alternates does not cost a second wait for the same dead machine. HostName itself always goes first and is neither trimmed nor split.

Not every failure should lead to the next host. Members of one pool share their accounts, so when a server answers SESSION_AUTHENTICATION_FAILED, the others would only repeat the answer, and repeated bad logins are undesirable in themselves. I therefore stop there and raise the authentication error immediately. Any other Failure moves on, and so does a WebException. Exceptions of other types, such as one caused by a port that cannot be converted, still escape at once, because another host would not cure them.

Take HostName "xs1" with nothing in AlternateHostNames, and suppose xs1 is unreachable and yields a WebException. Under the present lines that exception passes the Failure handler and leaves Execute. Under the new ones GetHostCandidates returns just "xs1", the first host is also the last, one attempt is recorded, and the bare throw lets the same exception out. With a Failure in place of the WebException, the message is again exactly the resource text, with the Failure as inner exception.

Now take HostName "xs1" and AlternateHostNames "xs2; XS1, xs3". The candidates are xs1, xs2 and xs3, because XS1 is recognised as a repeat. If xs1 is unreachable and xs2 answers, ConnectionOutput holds the session on xs2, ConnectedHostName holds "xs2", and xs3 is never contacted. The present lines have no way to express this at all: the WebException for xs1 would be the end of it.

When every candidate fails, reporting only the last error would hide why the first choice did not work. So once at least two attempts have failed, the message carries a line for each host with its error text. The exception types remain what a handler already knows: XenServerException wrapping the final Failure, or a WebException that keeps the final error's Status and Response and holds it as inner exception. A single attempt never gets the extra lines, which keeps the familiar texts intact.

ConnectedHostName matters because, after a fallback, HostName no longer tells the truth about where the session lives. I model it on ConnectionOutput: an object-typed, read-only output whose bindings are limited to string. It is assigned right after ConnectionOutput and only on success. Other activities locate this one and read its ConnectionOutput, and that property keeps its type and meaning, so they pick up a session on an alternate just as they would one on the master.

The certificate callback is installed before the try and restored in the finally, so one installation spans all the attempts and every host is held to the same check. The candidates are read inside the try, after ExpandStringProperties has run. That helper probably covers any string property of the activity, in which case the new list may refer to workflow variables as well; this is worth confirming with a workflow that uses one.

Two costs are worth stating. The attempts are sequential and synchronous, so a list of unreachable machines adds up their timeouts before the activity gives up, and the process-wide callback stays in place for that longer stretch. The display names and descriptions of the two new properties are plain English attribute text, because the localised attributes look their strings up by key and those keys would have to be added to the resources first. The category reuses the existing keys.

Tests should pin the one-host case first: same exception type, same message, same inner exception. Then come the order of candidates and the skipped repeat, a fallback after a WebException and another after a Failure that is not about authentication, and the immediate stop on rejected credentials with later hosts untouched. A last one should let every host fail and check that the message names each of them in the order tried, and that ConnectedHostName is not set.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Workflow.ComponentModel.Design;
@@ -27,6 +28,10 @@
 {
     using XenAPI;
 
+    /// <summary>
+    /// Establishes a session with a XenServer pool. HostName is tried first, followed by the hosts
+    /// listed in AlternateHostNames, until one of them accepts the connection.
+    /// </summary>
     [DesignerSerializer(typeof(BindingListSerializer), typeof(WorkflowMarkupSerializer))]   //Adding a Custom Serializer for keeping the Bindings in Insertion Order
     [Designer(typeof(BaseActivityDesigner)), BaseActivityDesigner(ImageResourceName = "Resources.000_ConnectToServer_h32bit_32.png", AssemblyType = typeof(ConnectToServer))]
     [LocDisplayName("ActivityName_ConnectToServer", typeof(ConnectToServer))]
@@ -37,6 +42,16 @@
     [ActivityValidator(typeof(ConnectToHostValidator))]
     public class ConnectToServer : XenServerActivityBase
     {
+        #region Constants
+
+        // Message of the Failure which is raised when the server rejects the credentials.
+        private const string AuthenticationFailedCode = "SESSION_AUTHENTICATION_FAILED";
+
+        // Characters which may separate the entries of the AlternateHostNames property.
+        private static readonly char[] HostNameSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Method InitializeComponent
 
         /// <summary>
@@ -76,6 +91,7 @@
         //
         // StringDependencyProperty to hold the HostName property.
         // This dependency property indicates the hostname or IP Address of the XenServer Pool Master.
+        // It is always the first host tried. AlternateHostNames holds the hosts to fall back on.
         //
         public static DependencyProperty HostNameProperty = DependencyProperty.Register("HostName", typeof(string), typeof(ConnectToServer));
         [LocDefaultValue(typeof(string), "PropDefVal_BlankStr", typeof(ConnectToServer))]
@@ -96,10 +112,37 @@
             }
         }
 
+        // Property AlternateHostNames
+        //
+        // StringDependencyProperty to hold the AlternateHostNames property.
+        // This dependency property indicates further hosts of the same pool, which are tried in the
+        // given order when HostName cannot be used. The entries are separated by commas, semicolons
+        // or white space. When the property is not set, only HostName is tried.
+        //
+        public static DependencyProperty AlternateHostNamesProperty = DependencyProperty.Register("AlternateHostNames", typeof(string), typeof(ConnectToServer));
+        [LocDefaultValue(typeof(string), "PropDefVal_BlankStr", typeof(ConnectToServer))]
+        [DisplayName("Alternate Host Names")]
+        [Description("Other hosts of the same pool, separated by commas, semicolons or new lines. They are tried in order when the first host cannot be used.")]
+        [Editor(typeof(TextEditor), typeof(UITypeEditor))]
+        [Browsable(true)]
+        [LocCategory("PropCat_Parameters", typeof(ConnectToServer))]
+        public string AlternateHostNames
+        {
+            get
+            {
+                return ((string)(base.GetValue(AlternateHostNamesProperty)));
+            }
+            set
+            {
+                base.SetValue(AlternateHostNamesProperty, value);
+            }
+        }
+
         // Property Port
         //
         // ObjectDependencyProperty to hold the Port property.
         // This dependency property indicates the Port on which XenServer is running.
+        // The same port is used for HostName and for every alternate host.
         //
         public static DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(object), typeof(ConnectToServer));
         [LocDisplayName("PropName_Port", typeof(ConnectToServer))]
@@ -128,6 +171,7 @@
         //
         // StringDependencyProperty to hold the UserName property.
         // This dependency property indicates the Username to use when connecting to Xenserver.
+        // The same user name is used for HostName and for every alternate host.
         //
         public static DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(ConnectToServer));
         [LocDisplayName("PropName_XSUserName", typeof(ConnectToServer))]
@@ -152,6 +196,7 @@
         //
         // StringDependencyProperty to hold the Password property.
         // This dependency property indicates the Password to use when connecting to Xenserver.
+        // The same password is used for HostName and for every alternate host.
         //
         public static DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(ConnectToServer));
         [LocDisplayName("PropName_XSPassword", typeof(ConnectToServer))]
@@ -247,7 +292,8 @@
         // Property ConnectionOutput
         //
         // ObjectDependencyProperty to hold the ConnectionOutput property.
-        // This dependency property indicates the XenSession which was established
+        // This dependency property indicates the XenSession which was established.
+        // ConnectedHostName tells which host the session belongs to.
         //
         public static DependencyProperty ConnectionOutputProperty = DependencyProperty.Register("ConnectionOutput", typeof(object), typeof(ConnectToServer));
         // This property is read-only in the property grid and marked as output; its bind target is
@@ -271,6 +317,34 @@
             }
         }
 
+        // Property ConnectedHostName
+        //
+        // ObjectDependencyProperty to hold the ConnectedHostName property.
+        // This dependency property indicates the host which accepted the connection. It is either
+        // HostName or one of the entries of AlternateHostNames.
+        //
+        public static DependencyProperty ConnectedHostNameProperty = DependencyProperty.Register("ConnectedHostName", typeof(object), typeof(ConnectToServer));
+        // This property is read-only in the property grid and marked as output; its bind target is
+        // limited to string.
+        [BindTypes(new Type[] { typeof(string) })]
+        [Output()]
+        [DisplayName("Connected Host Name")]
+        [Description("The host which accepted the connection.")]
+        [LocCategory("PropCat_ListOutput", typeof(ConnectToServer))]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public object ConnectedHostName
+        {
+            get
+            {
+                return base.GetValue(ConnectedHostNameProperty);
+            }
+            set
+            {
+                base.SetValue(ConnectedHostNameProperty, value);
+            }
+        }
+
 
         #endregion
 
@@ -307,9 +381,131 @@
 
         #endregion
 
+        #region Host Selection
+
+        /// <summary>
+        /// Builds the list of hosts to try, in the order in which they are to be tried.
+        /// </summary>
+        /// <returns>HostName, followed by the alternate hosts without repetitions.</returns>
+        private List<string> GetHostCandidates()
+        {
+            List<string> hostCandidates = new List<string>();
+
+            // HostName always goes first and is taken exactly as it was entered.
+            hostCandidates.Add(HostName);
+
+            string alternateHostNames = AlternateHostNames;
+            if (alternateHostNames != null)
+            {
+                foreach (string alternateHostName in alternateHostNames.Split(HostNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Trying the same host twice would only repeat the wait for it.
+                    if (!ContainsHostName(hostCandidates, alternateHostName))
+                        hostCandidates.Add(alternateHostName);
+                }
+            }
+            return hostCandidates;
+        }
+
+        /// <summary>
+        /// Tells whether a host is already in the list. Host names are not case sensitive.
+        /// </summary>
+        private static bool ContainsHostName(List<string> hostNames, string hostName)
+        {
+            foreach (string knownHostName in hostNames)
+            {
+                if (string.Equals(knownHostName, hostName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a session on the first host which accepts the connection.
+        /// </summary>
+        /// <param name="hostCandidates">The hosts to try, in order. Holds at least one entry.</param>
+        /// <param name="port">The port to use for every host</param>
+        /// <param name="connectedHostName">The host on which the session was opened</param>
+        /// <returns>The new session</returns>
+        private CTXXSSession OpenFirstAvailableSession(List<string> hostCandidates, int port, out string connectedHostName)
+        {
+            List<string> failedAttempts = new List<string>();
+
+            // The loop is left by returning a session or by throwing, at the latest for the last host.
+            for (int index = 0; ; index++)
+            {
+                string hostName = hostCandidates[index];
+                bool isLastHost = (index == hostCandidates.Count - 1);
+
+                try
+                {
+                    CTXXSSession xenSession = new CTXXSSession(hostName, port, UserName, GlobalUtilities.GetPasswordValue(Password, HiddenPassword));
+                    connectedHostName = hostName;
+                    return xenSession;
+                }
+                catch (Failure ex)
+                {
+                    failedAttempts.Add(string.Format("{0}: {1}", hostName, ex.Message));
+
+                    // The hosts of a pool share their accounts, so rejected credentials would be
+                    // rejected by the remaining hosts as well.
+                    bool authenticationFailed = IsAuthenticationFailure(ex);
+                    if (isLastHost || authenticationFailed)
+                    {
+                        string reason = authenticationFailed ? Resources.ERR_XS_AuthenticationFailed : Resources.ERR_XS_ConnectionFailed;
+                        // The original Failure travels as the inner exception, so the XenAPI error
+                        // details stay available.
+                        throw new XenServerException(DescribeFailure(reason, failedAttempts), ex);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    failedAttempts.Add(string.Format("{0}: {1}", hostName, ex.Message));
+
+                    if (isLastHost)
+                    {
+                        // With a single host there is nothing to add to the original exception.
+                        if (failedAttempts.Count == 1)
+                            throw;
+                        throw new WebException(DescribeFailure(ex.Message, failedAttempts), ex, ex.Status, ex.Response);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a message equal to SESSION_AUTHENTICATION_FAILED counts as an authentication
+        /// failure. A null message or any other code is a general connection failure.
+        /// </summary>
+        private static bool IsAuthenticationFailure(Failure failure)
+        {
+            return failure.Message != null && failure.Message.CompareTo(AuthenticationFailedCode) == 0;
+        }
+
+        /// <summary>
+        /// Adds one line per failed host to the reason. After a single attempt the reason is
+        /// returned unchanged.
+        /// </summary>
+        private static string DescribeFailure(string reason, List<string> failedAttempts)
+        {
+            if (failedAttempts.Count < 2)
+                return reason;
+
+            StringBuilder ExceptionMessage = new StringBuilder(reason);
+            foreach (string failedAttempt in failedAttempts)
+            {
+                ExceptionMessage.Append(Environment.NewLine);
+                ExceptionMessage.Append(failedAttempt);
+            }
+            return ExceptionMessage.ToString();
+        }
+
+        #endregion
+
         #region Execute Method
         /// <summary>
-        /// Overriden Execute Function
+        /// Overriden Execute Function. Connects to HostName or, failing that, to the first
+        /// alternate host which accepts the connection.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -329,35 +525,21 @@
 
             try
             {
-                //Establish a new connection to the server.
-                CTXXSSession xenSession = null;
                 // Port is an object so that it can be bound to any of the types listed on the
                 // property. It is turned into an Int32 only here, after the string properties have
-                // been expanded.
+                // been expanded. The list of hosts is read here for the same reason.
                 int XSPagePort = LocalUtilities.ConvertObjectToInt32(Port);
-                xenSession = new CTXXSSession(HostName, XSPagePort, UserName, GlobalUtilities.GetPasswordValue(Password, HiddenPassword));
+                List<string> hostCandidates = GetHostCandidates();
+
+                //Establish a new connection to the first host which accepts it.
+                string connectedHostName;
+                CTXXSSession xenSession = OpenFirstAvailableSession(hostCandidates, XSPagePort, out connectedHostName);
+
                 // The new session is exposed through the ConnectionOutput output property, whose
-                // bindings are limited to CTXXSSession.
+                // bindings are limited to CTXXSSession. Its host is exposed alongside, since it
+                // may differ from HostName.
                 ConnectionOutput = xenSession;
-            }
-            catch (Failure ex)
-            {
-                StringBuilder ExceptionMessage = new StringBuilder();
-
-                // Only a message equal to SESSION_AUTHENTICATION_FAILED maps to the authentication
-                // error text. A null message or any other code gets the generic connection-failure
-                // text.
-                if (ex.Message != null && ex.Message.CompareTo("SESSION_AUTHENTICATION_FAILED") == 0)
-                {
-                    ExceptionMessage.Append(Resources.ERR_XS_AuthenticationFailed);
-                }
-                else
-                {
-                    ExceptionMessage.Append(Resources.ERR_XS_ConnectionFailed);
-                }
-                // The original Failure travels as the inner exception, so the XenAPI error details
-                // stay available.
-                throw new XenServerException(ExceptionMessage.ToString(), ex);
+                ConnectedHostName = connectedHostName;
             }
             finally
             {
